The two winding checks each carry their own copy of the loop over a mesh's triangles, and the closed-path test checks the index range by hand next to them. The open-path strip and tube never get that range check. Every mesh whose winding is checked should also have its index range checked, with a single shared loop behind both checks.

FacesUp and FacesOut both walk t from 0 to triangles.Length / 3 and call Assert.True with a message of the form "<kind> triangle {t}". Only the test applied to each triangle differs: a positive y normal for a strip, and a positive dot product with the offset from the segment centre for a tube. Separately, the closed test asserts t.triangles.Max() equals 4 * samples + 3 and s.triangles.Max() equals 2 * samples + 1, right before calling FacesUp(s) and FacesOut(t). The open-path test calls the same two helpers but checks no index range at all. So the index-range check exists only where someone remembered to write it.

I want one shared helper that takes the mesh, a kind label for the message and a per-triangle predicate. It runs the loop, then asserts that the smallest index is 0 and the largest is vertexCount - 1. FacesUp and FacesOut become thin wrappers that pass their predicates. I use System.Func with its full name rather than adding a using System, because that namespace brings in names such as Random and Object that clash with UnityEngine. I considered a separate helper just for the index range, but then every caller has to remember both calls, which is the gap that exists today.

In the closed test, the vertex counts are asserted just above as 4 * samples + 4 and 2 * samples + 2. So vertexCount - 1 gives 4 * samples + 3 for the tube and 2 * samples + 1 for the strip, exactly the literals in the hand-written asserts. Those two lines can go, because FacesUp(s) and FacesOut(t) now make the same assertions. The open-path strip and tube gain the range check, and so does the lower bound of 0, which nothing asserted before. The failure messages stay "strip triangle {t}" and "tube triangle {t}".

FacesOut's comment about segments of eight triangles over two rings still holds. Its centre and middle arithmetic moves into the lambda unchanged, and the lambda returns the dot-product comparison instead of asserting it. The tube test's own Max assertion stays, because that test does not call FacesOut.

@@ -39,17 +39,26 @@
         return Vector3.Cross(m.vertices[m.triangles[3 * t + 1]] - a, m.vertices[m.triangles[3 * t + 2]] - a);
     }
 
+    // Runs check on every triangle, naming the one that fails, then checks that the indices span
+    // from the first vertex to the last, so none runs past the end.
+    static void EachTriangle(Mesh m, string kind, System.Func<int, bool> check)
+    {
+        for (int t = 0; t < m.triangles.Length / 3; t++) Assert.True(check(t), $"{kind} triangle {t}");
+        Assert.Equal(0, m.triangles.Min());
+        Assert.Equal(m.vertexCount - 1, m.triangles.Max());
+    }
+
     static void FacesUp(Mesh strip)
     {
         // The paths here lie flat in XZ, so a correctly wound strip triangle has a normal with
         // positive y.
-        for (int t = 0; t < strip.triangles.Length / 3; t++) Assert.True(Normal(strip, t).y > 0, $"strip triangle {t}");
+        EachTriangle(strip, "strip", t => Normal(strip, t).y > 0);
     }
 
     // Away from the middle of the two rings of its segment, eight triangles a segment.
     static void FacesOut(Mesh tube)
     {
-        for (int t = 0; t < tube.triangles.Length / 3; t++)
+        EachTriangle(tube, "tube", t =>
         {
             Vector3 centre = Vector3.zero, middle = Vector3.zero;
             // Each tube segment has eight triangles over two rings of four, so triangle t belongs
@@ -59,8 +68,8 @@
             for (int k = 0; k < 3; k++) middle += tube.vertices[tube.triangles[3 * t + k]] / 3;
             // A positive dot product means the triangle faces away from its segment's centre, that
             // is, outward.
-            Assert.True(Vector3.Dot(Normal(tube, t), middle - centre) > 0, $"tube triangle {t}");
-        }
+            return Vector3.Dot(Normal(tube, t), middle - centre) > 0;
+        });
     }
 
     [Fact]
@@ -181,8 +190,7 @@
         Assert.Equal(24 * samples, t.triangles.Length);
         // The tube's extra last ring repeats the first ring's corners, which joins the seam.
         for (int k = 0; k < 4; k++) Near(t.vertices[k], t.vertices[4 * samples + k]);
-        Assert.Equal(4 * samples + 3, t.triangles.Max());
-        Assert.Equal(2 * samples + 1, s.triangles.Max());
+        // The winding checks also confirm the indices reach the repeated last pair and ring.
         FacesUp(s);
         FacesOut(t);
     }
